After products or manufacturers are picked in the dialog, the filter's selection can disagree with its checkboxes. Picking an item whose box is already ticked puts it in the selection twice. Picking while "All" is ticked leaves older boxes ticked although only the new picks are searched, so a later untick can bring the old items back.

The selection should always match the ticked boxes, each listed once and in box order. Picking while "All" is ticked should narrow to just the picks, with older boxes unticked. Cancelled or empty dialogs must still change nothing.

The control has two records of the same fact: the ticked state of each child box, and the entries in SelectedFilters. ChildFilterChanged treats the boxes as the truth. It clears the list and refills it from whatever is ticked. The dialog handlers instead append to the list one pick at a time, through AddAutoCompleteDisplaySummaryFilter and AddChildCheckBoxFilter. The two styles only agree if every append starts from a state where list and boxes already match, and where the item being appended is not there yet. Neither of those is guaranteed.

The first failure is the repeated pick. AddAutoCompleteDisplaySummaryFilter finds the box with the same Idn, sets IsChecked to true, and then adds an entry whenever "All" is unticked and the values do not come from the backend. It never asks whether the box was ticked before. Suppose boxes 5 and 7 are ticked and the list is [5, 7]. Picking 5 again leaves the boxes as they are but turns the list into [5, 7, 5], and UpdateBindingSource hands that to the view-model. With the list derived from the boxes, the same pick gives [5, 7].

The second failure starts from "All". When "All" is ticked, child boxes are shown ticked while the list stays empty, because an empty list means "All". Both dialog handlers untick "All" with updatingFiltersFromUi raised, and under that flag CheckboxFilterUnchecked deliberately skips the block that unticks the children. So boxes 5 and 7 stay ticked from the "All" period. A pick of 9 then adds only 9, and the list is [9] while 5, 7 and 9 are all ticked.

That mismatch is more than cosmetic. If the user next unticks 9, ChildFilterChanged rebuilds from the boxes, finds 5 and 7 still ticked, and the selection jumps from [9] to [5, 7]. The user removes one item and gets two others they never chose in that round. A change notice from the view-model may happen to reset the boxes in between, but that depends on how its property behaves, and the control should be right without it.

I have to decide what a pick made under "All" means. One reading keeps the old boxes and searches [5, 7, 9]; the other narrows to [9]. The view-model receives [9] today, and the boxes were ticked by "All" rather than by a deliberate choice, so narrowing is the better reading. It keeps the search result as it is and corrects only what the boxes claim. When "All" is already unticked, existing ticks are deliberate, so a pick of 9 on top of [5, 7] still gives [5, 7, 9].

The local remedy would be two small checks: skip the append when the Idn is already listed, and untick the children in each dialog handler. I do not like that, because it keeps two ways of maintaining the list and leaves the next path free to drift again. ChildFilterChanged already has the right idea, so I move its loop into RebuildSelectedFilters and let the other paths use it. RemoveNothingSelected then has no purpose, since a rebuild puts the marker in only when no box is ticked.

The rebuild differs from the existing loop in one respect. ChildFilterChanged makes a fresh summary with only DisplayName and Idn for every ticked box. On the dialog path, today's appends leave earlier entries untouched, so replacing them all with fresh objects could drop whatever else an entry carries. I therefore look up the previous entry by Idn and reuse it, making a new one only where none exists. The names and Idns come out the same, and nothing attached to an entry is lost.

The two dialog handlers are otherwise the same sequence, so I give them one shared method, ApplyDialogPicks. Each handler keeps its own mapping from product or manufacturer to summary. The shared part records whether "All" was ticked, enables and unticks it, unticks the children if it was, ticks or adds a box per pick, rebuilds, and then updates the binding before raising FilterChanged and SearchRequested once each. The early return for a cancelled or empty dialog sits above all this and stays in the handlers.

The flag handling needs care. AddAutoCompleteDisplaySummaryFilter currently lowers updatingFiltersFromUi on both exits, which would leave it down in the middle of ApplyDialogPicks, after the first pick. I make it restore the value it found. That way the flag stays up until the rebuild is finished, and a caller that arrives with it down still gets it back down. I leave UpdateBindingSource outside the flagged stretch, as the dialog handlers have it today, so any notice that comes back from the view-model is treated as before.

AddChildCheckBoxFilter is public, so it has to go on recording a box added directly by other code while "All" is unticked. It does this with a rebuild, guarded by the same flag. When the call comes from within a dialog update the flag is already up, so it leaves the list to the single rebuild at the end. When values come from the backend it does not touch the list, exactly as now. When "All" is ticked it also leaves the list empty, which preserves the meaning of "All".

In CheckboxFilterUnchecked the order has to turn round. Today it clears the list, adds the marker and then unticks the children. A rebuild reads the boxes, so the children must be unticked first. With three ticked children the outcome is the same as the existing comment describes: three unticked boxes and a list holding just the marker with Idn -1. The handler has inClearFilters raised throughout, so the child changes do not loop back into ChildFilterChanged.

There is one visible side effect in ordering. Suppose 5 is unticked and 7 is ticked, so the list is [7]. Picking 5 again through the dialog appends today and gives [7, 5]; afterwards it gives [5, 7], in box order. That is the order ChildFilterChanged already produces when the user ticks 5 by hand, so the two routes now agree. I doubt anything depends on the old order, since it probably only feeds a set of conditions, but it is worth checking where the bound property is read.

For callers, the construction with ShowProducts, a property and a target is unaffected, and so is the expander's test on ControlFilters.Count. A repeated pick adds no second box today and adds none afterwards. The boxes that "All" had ticked are unticked rather than removed, so that count does not fall, and the user can still tick them again with one click.

Tests should pin the values at each step. With "All" unticked and [5, 7], picking 5 gives [5, 7] and one search request. With "All" ticked over boxes 5 and 7, picking 9 gives [9] with only box 9 ticked, and unticking 9 then gives the marker alone. I would also cover a pick list that contains the same Idn twice, a cancelled dialog, and a direct AddChildCheckBoxFilter call with "All" ticked and unticked. Running the first two cases in manufacturer mode as well confirms that both dialogs go through the same path.

@@ -383,17 +383,11 @@
                 return;
             }
 
-            // Enable our ('All') checkbox now and show the ('All') checkbox.
-            updatingFiltersFromUi = true;
-            allCheckbox.IsEnabled = true;
-            allCheckbox.IsChecked = false;
-            updatingFiltersFromUi = false;
-
-            // Picks are matched by Idn, so re-picking a listed product re-checks its box instead
-            // of adding a second one.
+            var picks = new List<AutoCompleteDisplaySummary>();
+
             foreach (InventoryService.ProductSummaryDetail selectedProduct in addProductDialogViewModel.SelectedProducts)
             {
-                AddAutoCompleteDisplaySummaryFilter(new AutoCompleteDisplaySummary
+                picks.Add(new AutoCompleteDisplaySummary
                 {
                     DisplayName = selectedProduct.ToProductNameAndVersion(),
                     Idn = (int)selectedProduct.Product_Idn,
@@ -401,11 +395,7 @@
                 });
             }
 
-            // The view-model is updated before the events fire, so handlers of FilterChanged and
-            // SearchRequested read the new selection.
-            UpdateBindingSource();
-            FireFilterChanged(new EventArgs());
-            FireSearchRequested(new EventArgs());
+            ApplyDialogPicks(picks);
         }
 
         /// <summary>
@@ -420,15 +410,11 @@
                 return;
             }
 
-            // Enable our ('All') checkbox now and show the ('All') checkbox.
-            updatingFiltersFromUi = true;
-            allCheckbox.IsEnabled = true;
-            allCheckbox.IsChecked = false;
-            updatingFiltersFromUi = false;
+            var picks = new List<AutoCompleteDisplaySummary>();
 
             foreach (var selectedManufacturer in addManufacturerDialogViewModel.SelectedManufacturers)
             {
-                AddAutoCompleteDisplaySummaryFilter(new AutoCompleteDisplaySummary
+                picks.Add(new AutoCompleteDisplaySummary
                 {
                     DisplayName = selectedManufacturer.ManufacturerName,
                     Idn = selectedManufacturer.Manufacturer_Idn,
@@ -436,6 +422,38 @@
                 });
             }
 
+            ApplyDialogPicks(picks);
+        }
+
+        /// <summary>
+        /// Takes over the picks of either dialog. Picks are added to the boxes the user has checked,
+        /// but when 'All' was checked the selection is narrowed to the picks alone.
+        /// </summary>
+        private void ApplyDialogPicks(IEnumerable<AutoCompleteDisplaySummary> picks)
+        {
+            bool wasShowingAll = allCheckbox.IsChecked == true;
+
+            updatingFiltersFromUi = true;
+            allCheckbox.IsEnabled = true;
+            allCheckbox.IsChecked = false;
+
+            if (wasShowingAll)
+            {
+                // These boxes were checked by 'All', not picked one by one, so they must not stay
+                // checked next to the new picks.
+                SyncChildCheckBoxFiltersWithAllCheckBox();
+            }
+
+            foreach (var pick in picks)
+            {
+                AddAutoCompleteDisplaySummaryFilter(pick);
+            }
+
+            RebuildSelectedFilters();
+            updatingFiltersFromUi = false;
+
+            // The view-model is updated before the events fire, so handlers of FilterChanged and
+            // SearchRequested read the new selection.
             UpdateBindingSource();
             FireFilterChanged(new EventArgs());
             FireSearchRequested(new EventArgs());
@@ -448,8 +466,8 @@
         /// We will check the following:
         /// 
         /// 1) If we should add a new filter or modify an existing one.
-        /// 2) If we should add this filter to our collection of AutoCompleteDisplaySummary items, which
-        ///    is tracked as a property that can be bound to by saved views.
+        /// 2) Nothing else: SelectedFilters is not touched here. The caller brings it in line with
+        ///    the boxes once all of its summaries have been handled.
         /// 
         /// </summary>
         /// <param name="summary">The single ProductList or Manufacturers summary we've selected as a filter.</param>
@@ -458,38 +476,24 @@
             // We need to surpress the ControlFilter_Changed event in the ProductListView here.
             // When we AddChildCheckboxFilter, it will ultimately call ControlFilter_Changed.
             // This will cause a refresh and we get stuck in an infinite loop.
+            bool wasUpdatingFromUi = updatingFiltersFromUi;
             updatingFiltersFromUi = true;
 
             // Check if this filter exists in our list of filters.  Just modify existing ones instead of adding new ones, if necessary.
-            foreach (CheckBoxValueFilter controlFilter in ControlFilters)
-            {
-                // Matched on Idn only; the display name is not compared.
-                if (controlFilter.ParameterValue == summary.Idn)
-                {
-                    controlFilter.IsChecked = true;
-
-                    // Fixed a bug here where if you select a checkbox in the control and then change your filter settings, it will appear twice in our
-                    // list of filters if you modify the existing one.
-                    if ((!updatingFiltersFromBackEnd) && (allCheckbox.IsChecked == false))
-                    {
-                        RemoveNothingSelected();
-                        SelectedFilters.Add(new AutoCompleteDisplaySummary { DisplayName = controlFilter.DisplayName, Idn = controlFilter.ParameterValue });
-                    }
-
-                    // Must be reset here too, because the method returns from inside the loop.
-                    updatingFiltersFromUi = false;
-
-                    return;
-                }
-            }
-
-            // If we get here, we never resolved an existing filter, so create a new one.
-            var checkBoxValueFilter = new CheckBoxValueFilter(summary.DisplayName, summary.Idn);
-            // AddChildCheckBoxFilter checks the new box and records it in SelectedFilters under
-            // the same backend and 'All' conditions.
-            AddChildCheckBoxFilter(checkBoxValueFilter);
-
-            updatingFiltersFromUi = false;
+            // Matched on Idn only; the display name is not compared.
+            var existingFilter = ChildCheckBoxValueFilters.FirstOrDefault(f => f.ParameterValue == summary.Idn);
+
+            if (existingFilter != null)
+            {
+                existingFilter.IsChecked = true;
+            }
+            else
+            {
+                AddChildCheckBoxFilter(new CheckBoxValueFilter(summary.DisplayName, summary.Idn));
+            }
+
+            // Restored rather than lowered, because ApplyDialogPicks keeps it raised across all picks.
+            updatingFiltersFromUi = wasUpdatingFromUi;
         }
 
         /// <summary>
@@ -591,13 +595,12 @@
             // of our changes is empty because we are resetting it on each loop).
             if (!updatingFiltersFromBackEnd && !updatingFiltersFromUi)
             {
-                // Clear the regular filter controls.
-                SelectedFilters.Clear();
+                // The children go first, because the rebuild reads their state.
+                SyncChildCheckBoxFiltersWithAllCheckBox();
+
                 // Example: unchecking 'All' with three children unchecks all three and leaves
                 // SelectedFilters as just the Idn -1 marker.
-                SelectedFilters.Add(NothingSelected);
-
-                SyncChildCheckBoxFiltersWithAllCheckBox();
+                RebuildSelectedFilters();
             }
 
             // Runs even when the clear was skipped, so the view-model gets whatever
@@ -643,14 +646,16 @@
             // When we add new checkbox filters, if we have been updating properties from our backend
             // don't add this to the list of SelectedFilters because we'll have stack overflow, since this
             // property was just updated from the backend.
-            if (!updatingFiltersFromBackEnd)
+            // During a dialog update the list is rebuilt once, after the last pick.
+            if (!updatingFiltersFromBackEnd && !updatingFiltersFromUi)
             {
                 // While 'All' is checked, a new box is shown checked but SelectedFilters stays
                 // empty, which means "All".
                 if (allCheckbox.IsChecked == false)
                 {
-                    RemoveNothingSelected();
-                    SelectedFilters.Add(new AutoCompleteDisplaySummary { DisplayName = checkBoxFilter.DisplayName, Idn = checkBoxFilter.ParameterValue });
+                    updatingFiltersFromUi = true;
+                    RebuildSelectedFilters();
+                    updatingFiltersFromUi = false;
                 }
             }
 
@@ -683,22 +688,7 @@
             // from the Unchecked handler.
             allCheckbox.IsChecked = false;
 
-            // Because we are doing a true/false update here rather than adding 1 by 1, we can use a reference to
-            // the actual collection SelectedFilters.
-            SelectedFilters.Clear();
-
-            foreach (var controlFilter in ChildCheckBoxValueFilters)
-            {
-                if (controlFilter.IsChecked == true)
-                {
-                    SelectedFilters.Add(new AutoCompleteDisplaySummary { DisplayName = controlFilter.DisplayName, Idn = controlFilter.ParameterValue });
-                }
-            }
-
-            if (SelectedFilters.Count == 0)
-            {
-                SelectedFilters.Add(NothingSelected);
-            }
+            RebuildSelectedFilters();
 
             UpdateBindingSource();
 
@@ -860,12 +850,38 @@
 
         #endregion
 
-        private void RemoveNothingSelected()
-        {
-            var marker = SelectedFilters.FirstOrDefault(s => s.Idn == NothingSelected.Idn);
-            if (marker != null)
-            {
-                SelectedFilters.Remove(marker);
+        /// <summary>
+        /// Makes SelectedFilters match the checked child boxes: one entry per checked box, in box
+        /// order, or just the NothingSelected marker when none is checked. Only meant for when
+        /// 'All' is unchecked, since a checked 'All' is represented by an empty list.
+        /// </summary>
+        private void RebuildSelectedFilters()
+        {
+            var previousFilters = SelectedFilters.ToList();
+
+            SelectedFilters.Clear();
+
+            foreach (var controlFilter in ChildCheckBoxValueFilters)
+            {
+                if (controlFilter.IsChecked != true)
+                {
+                    continue;
+                }
+
+                // Entries that were already listed are reused, so whatever else they carry is kept.
+                var entry = previousFilters.FirstOrDefault(s => s.Idn == controlFilter.ParameterValue);
+
+                if (entry == null)
+                {
+                    entry = new AutoCompleteDisplaySummary { DisplayName = controlFilter.DisplayName, Idn = controlFilter.ParameterValue };
+                }
+
+                SelectedFilters.Add(entry);
+            }
+
+            if (SelectedFilters.Count == 0)
+            {
+                SelectedFilters.Add(NothingSelected);
             }
         }
 
